The dialogue in this scene implies movements that never happen on screen. Kaguya delivers her first line while still off stage, so her words come from nobody the player can see. Eiki then shouts for someone to stop while Yukari is still standing there, and afterwards four characters slide off in the same instant, which does not read as a chase. Kaguya should be on stage when she speaks, Yukari should flee before Eiki shouts, and Eiki, Reimu and Eirin should follow in turn. Yuyuko should lead the closing exit with Kaguya behind her. The slightly longer running time is fine; lines and their order stay.

The need shows up wherever the spoken text and the cast movement meet. Kaguya is placed at Outside_Right, and the comment above that call says outright that she speaks in the second block from there, because nothing brings her in until the later group of moves. The player reads a three-line remark about the judge and Reimu turning up, with no speaker on stage. MoveToTop runs for her, but bringing a cast forward does nothing useful while she is parked outside the frame.

The second mismatch is the escape. Yukari protests that she has no idea what happened while she was asleep, and Eiki answers with a shout to stop. At that moment Yukari has not been told to move; her exit is issued only after WaitSubtitle returns for the shout. Then eiki, eirin, yukari and reimu all get a 0.5f tween to Outside_Right with no yield between them, so pursued and pursuers leave together. The words describe a pursuit and the staging shows a group departure.

I want to fix this by reordering and spacing the existing MoveTo calls, using the same coroutine waits the scene already relies on. For Kaguya the cheapest option would be to let her slide in beside whoever enters just before Eiki says Yukari's name, so that an existing Wait(1.0f) covers her too. I prefer a separate entrance between that short line and her own, because her text is the reaction of someone who has just walked in. It costs another Wait(1.0f), but the arrival and the remark then belong together.

Her spot is Mid_Right. She comes from the right edge, so she need not cross the stage, and the alignment is already used here for yuyuko's later move. Eirin most likely occupies it at that point, so the two share it. Since every line opens with MoveToTop for its speaker, whoever talks is in front, and Eirin comes forward again on her next line. I also call MoveToTop for kaguya before the tween starts, otherwise she could slide in behind Eirin and jump to the front only when the text begins. The second call at the start of her line is redundant but keeps that line in the same shape as the others.

For the escape, Yukari's tween moves ahead of the shout and is followed by a wait as long as the tween. She has just spoken, so she is already in front and needs no extra MoveToTop. After the shout Eiki leaves, then Reimu, then Eirin, each a quarter of a second apart. Eiki goes first because she is the one shouting. That gap is shorter than a single exit, so the tweens overlap and read as one running chase instead of three separate departures.

The exit length and the gap become two private constants, ExitTime at 0.5f and ChaseInterval at 0.25f. The same exit length is needed in six tweens and two waits, and a wait that drifts from its tween is how a cast gets cut off by the next step. I leave the 1.0f values as literals: they belong to entrances and repositioning, and this change has no reason to retune those. A helper taking a cast would shorten the repeated calls, but the scene reads as a linear script and the calls are clear enough as they stand.

Taking the moment Yukari's protest ends as zero, the present code prints Eiki's shout at once, and Yukari starts moving only when WaitSubtitle(0.27f) returns. With the new order Yukari starts at zero, has finished her tween at 0.5, and the shout starts then. Counting again from the end of the shout, all four exits now start at 0 and finish at 0.5. Afterwards Eiki starts at 0, Reimu at 0.25 and Eirin at 0.5, with Eirin done at 1.0.

Kaguya and Yuyuko still move to Mid_Left and Mid_Right over 1.0f, now issued together with Eirin's exit. The Wait(1.0f) that follows therefore still covers the longest outstanding tween, and their closing exchange begins 1.5 after the shout instead of 1.0. Kaguya now starts from Mid_Right and not from outside, so she and Yuyuko swap sides. Each cast has only one tween running at a time: Kaguya's entrance is fully waited out long before this second move, which matters because two competing position tweens on one object would be unsafe to rely on.

The closing exit gets the same treatment, since Yuyuko's last line is the call to charge in. She leaves first from Mid_Right, Kaguya follows one ChaseInterval later, and a wait of ExitTime before FadeOut covers Kaguya's tween. Yuyuko finishes at 0.5 and Kaguya at 0.75, which is exactly when the fade begins. Previously both finished at 0.5. Altogether the fixed waits grow by 2.25: 1.0 for the entrance, 0.5 for the escape, 0.5 for the chase and 0.25 here.

The comments about Kaguya speaking from off stage and about four simultaneous exits stop being true, as does the summary at the top, so all three need rewriting. The strings and WaitSubtitle arguments remain as they are. A check should play the scene and confirm that Kaguya is at rest at Mid_Right when her first line starts, that Yukari is outside before the shout appears, that the pursuers start in the order Eiki, Reimu, Eirin, and that no tween is still running when the closing exchange or the fade begins. It is also worth looking at the shared spot by eye, because how much of Eirin remains visible behind Kaguya depends on the artwork.

@@ -1,13 +1,20 @@
 /*
  * Runs a scripted conversation with six casts as the PlaySub coroutine and makes no save-data
- * changes. All casts start off screen: three slide in, two more join partway, and later four leave
- * to the right while the remaining two re-centre for a closing exchange. Each line brings its
- * speaker forward, prints the text and yields on WaitSubtitle, so lines never overlap.
+ * changes. All casts start off screen: three slide in, two more join partway, and kaguya follows
+ * just before her first line. Later yukari flees to the right and three others chase her one after
+ * another, while the remaining two re-centre for a closing exchange and then run off in turn. Each
+ * line brings its speaker forward, prints the text and yields on WaitSubtitle, so lines never
+ * overlap.
  */
 using UnityEngine;
 using System.Collections;
 
 public class EventPlot_0307_10 : EventPlot {
+	// Length of one cast's run off the right edge.
+	private const float ExitTime = 0.5f;
+	// Gap between two runners. Shorter than ExitTime, so the runs overlap and read as one chase.
+	private const float ChaseInterval = 0.25f;
+
 	protected override IEnumerator PlaySub()
 	{
 		print ("begin EventPlot_0307_10");
@@ -24,8 +31,8 @@
 
 		reimu.SetPosition(EventCast.Alignment.Outside_Left);
 		eiki.SetPosition(EventCast.Alignment.Outside_Left);
-		// kaguya speaks in the second block while still at Outside_Right, because no MoveTo brings
-		// her in until the later group of moves.
+		// kaguya waits at Outside_Right until the second block, where she gets an entrance of her
+		// own right before her first line.
 		kaguya.SetPosition(EventCast.Alignment.Outside_Right);
 		eirin.SetPosition(EventCast.Alignment.Outside_Right);
 		yukari.SetPosition(EventCast.Alignment.Outside_Left);
@@ -55,6 +62,13 @@
 		yield return StartCoroutine(Wait(1.0f));
 
 		MoveToTop(eiki); PrintSubtitleWithSpeed("紫。");yield return StartCoroutine(WaitSubtitle(0.07f));
+
+		// Mid_Right is eirin's place too, so kaguya is brought forward before she slides in.
+		MoveToTop(kaguya);
+		kaguya.MoveTo(EventCast.Alignment.Mid_Right, 1.0f, iTween.EaseType.easeOutBack);
+
+		yield return StartCoroutine(Wait(1.0f));
+
 		MoveToTop(kaguya); PrintSubtitleWithSpeed("あれ？閻魔様じゃない。\nこんなところで何してるの？\nそれに、霊夢まで…？"); yield return StartCoroutine(WaitSubtitle(1.27f));
 		MoveToTop(reimu); PrintSubtitleWithSpeed("紫、まさかあんたが黒幕だったとはね…。"); yield return StartCoroutine(WaitSubtitle(0.63f));
 		MoveToTop(yukari); PrintSubtitleWithSpeed("は？黒幕？\nなんのこと？"); yield return StartCoroutine(WaitSubtitle(0.43f));
@@ -63,14 +77,23 @@
 		MoveToTop(eirin); PrintSubtitleWithSpeed("ま、待ってください、閻魔様。\n私が頼まれたのは蓬莱の薬ではなくてですね…。"); yield return StartCoroutine(WaitSubtitle(1.27f));
 		MoveToTop(eiki); PrintSubtitleWithSpeed("ええい、だまらっしゃい！\n証拠はあがっているんです！\nおとなしくお縄を頂戴しなさい！"); yield return StartCoroutine(WaitSubtitle(1.47f));
 		MoveToTop(yukari); PrintSubtitleWithSpeed("な、なんなのよー！\n私が寝てる間にいったい何があったのー！"); yield return StartCoroutine(WaitSubtitle(1.0f));
+
+		// yukari is gone before eiki calls after her.
+		yukari.MoveTo(EventCast.Alignment.Outside_Right, ExitTime, iTween.EaseType.easeOutBack);
+
+		yield return StartCoroutine(Wait(ExitTime));
+
 		MoveToTop(eiki); PrintSubtitleWithSpeed("あ、待ちなさい！"); yield return StartCoroutine(WaitSubtitle(0.27f));
 
-		// The four exits use 0.5f tweens while kaguya and yuyuko take 1.0f, and the Wait(1.0f)
-		// covers the longer pair. yuyuko crosses from Mid_Left to Mid_Right.
-		eiki.MoveTo(EventCast.Alignment.Outside_Right, 0.5f, iTween.EaseType.easeOutBack);
-		eirin.MoveTo(EventCast.Alignment.Outside_Right, 0.5f, iTween.EaseType.easeOutBack);
-		yukari.MoveTo(EventCast.Alignment.Outside_Right, 0.5f, iTween.EaseType.easeOutBack);
-		reimu.MoveTo(EventCast.Alignment.Outside_Right, 0.5f, iTween.EaseType.easeOutBack);
+		// The pursuers leave one ChaseInterval apart, eiki in the lead.
+		eiki.MoveTo(EventCast.Alignment.Outside_Right, ExitTime, iTween.EaseType.easeOutBack);
+		yield return StartCoroutine(Wait(ChaseInterval));
+		reimu.MoveTo(EventCast.Alignment.Outside_Right, ExitTime, iTween.EaseType.easeOutBack);
+		yield return StartCoroutine(Wait(ChaseInterval));
+		eirin.MoveTo(EventCast.Alignment.Outside_Right, ExitTime, iTween.EaseType.easeOutBack);
+
+		// kaguya and yuyuko swap sides as eirin leaves. Their 1.0f tweens outlast hers, and the
+		// Wait(1.0f) covers all three.
 		kaguya.MoveTo(EventCast.Alignment.Mid_Left, 1.0f, iTween.EaseType.easeOutBack);
 		yuyuko.MoveTo(EventCast.Alignment.Mid_Right, 1.0f, iTween.EaseType.easeOutBack);
 
@@ -81,12 +104,13 @@
 		MoveToTop(kaguya); PrintSubtitleWithSpeed("長い人生を楽しむコツ、ってね♪"); yield return StartCoroutine(WaitSubtitle(0.5f));
 		MoveToTop(yuyuko); PrintSubtitleWithSpeed("それ～♪\n乗り込め～♪"); yield return StartCoroutine(WaitSubtitle(0.4f));
 
-		// Both remaining casts exit right in 0.5f, which matches the Wait(0.5f) that comes before
-		// FadeOut.
-		kaguya.MoveTo(EventCast.Alignment.Outside_Right, 0.5f, iTween.EaseType.easeOutBack);
-		yuyuko.MoveTo(EventCast.Alignment.Outside_Right, 0.5f, iTween.EaseType.easeOutBack);
+		// yuyuko calls the charge, so she leads and kaguya follows one ChaseInterval later. The
+		// Wait(ExitTime) before FadeOut covers kaguya's run.
+		yuyuko.MoveTo(EventCast.Alignment.Outside_Right, ExitTime, iTween.EaseType.easeOutBack);
+		yield return StartCoroutine(Wait(ChaseInterval));
+		kaguya.MoveTo(EventCast.Alignment.Outside_Right, ExitTime, iTween.EaseType.easeOutBack);
 
-		yield return StartCoroutine(Wait(0.5f));
+		yield return StartCoroutine(Wait(ExitTime));
 		yield return StartCoroutine(FadeOut());
 
 		print ("end EventPlot_0307_10");
